The column quantity component takes volume and weight as four unrelated numbers. Someone who knows the volumes and the material's density still has to multiply them elsewhere and wire in the weights, and any they forget are simply missing from the set.

Let users optionally supply a density as a last input called Density. A gross or net volume or weight left empty should then be completed from its counterpart, and the component should say which values it completed. Entered values always win, an unusable density is ignored with a warning, and definitions without a density give today's results.

The component offers GrossVolume, NetVolume, GrossWeight and NetWeight at inputs 6 to 9 and treats each on its own. If GetData succeeds for an index, the matching property of the set is assigned, and if it fails, the property is left alone. Nothing relates a volume to a weight, although for a column of one material they differ only by a constant factor. A user with volumes to hand has to do that multiplication on the canvas, twice, and keep the wiring right.

The present structure also stands in the way of a fix. Both volumes are read into one shared variable called volume, and both weights into another called weight. After the four reads, the code no longer knows which inputs supplied something, nor what the gross value was once the net one is read. Working out a missing value needs exactly those two facts, so the four numbers have to become separate values, each able to be empty. A nullable double does this directly, and it keeps a connected zero distinct from an unconnected input.

The alternative closest to hand is to compute GrossVolume as Length times CrossSectionArea, since both are already inputs. I decide against it. Building models commonly measure length in millimetres while areas and volumes are in square and cubic metres, and then the product is wrong by a factor of a thousand with no sign of it. Nothing in the inputs says which units are in play. A density is supplied by the user, so its description can ask for the weight and volume units of the other inputs, and the arithmetic is then sound.

I also leave net values alone when only gross ones are known. The input descriptions define gross as disregarding voids and net as considering them, and the component has no number for the voids. So gross volume completes gross weight and net volume completes net weight, and the same holds in the other direction, but nothing crosses between the two pairs. Copying gross into net would put a guess into an IFC file as though it were measured.

Going from weight back to volume costs one division and makes the rule symmetrical: within a pair, if exactly one value is present, the other follows. If both are present, neither is touched, even when they disagree with the density. The entered figures may come from a schedule or a supplier, and overruling them would be worse than leaving the mismatch. If neither is present, there is nothing to work from and both stay out of the set.

Take a GrossVolume of 0.36, a NetWeight of 850 and a material of 2500 per unit of volume. With the present lines the set receives only GrossVolume 0.36 and NetWeight 850, and there is nowhere to enter the 2500. With the new lines GrossWeight becomes 0.36 times 2500, which is 900, and NetVolume becomes 850 divided by 2500, which is 0.34. The component adds a remark reading "Worked out from Density: GrossWeight, NetVolume." The same volume and weight without a density still give just the two entered values and no remark.

The remark matters because a completed number otherwise looks just like an entered one once it sits in the set. I use the Remark level, since nothing is wrong and an orange component would suggest that something is. The message names only the values that were actually filled in, and it does not appear when the density had nothing to complete.

A density of zero or below makes no physical sense, and zero would turn the division into an infinity. Suppose GrossVolume is 0.36 and Density is 0: multiplying would store a GrossWeight of 0, which reads as a real measurement. Instead the density is dropped with a warning, and the set gets GrossVolume 0.36 alone, as it does today. The check is written as "not greater than zero" so that a NaN fails it too, and infinity is rejected separately. I prefer a warning to an exception, because the catch block would report an error and the user would lose the whole set over an optional helper value.

Where the completion happens matters as well. The step ids of the set's quantities are collected right after the values are assigned, and the comment there promises one id per entry in Quantities. So the missing values have to be settled before the assignments, and the assignments have to stay ahead of that collection. Doing it this way lets the completed quantities be picked up like the entered ones. I also keep the assignment order of gross volume, net volume, gross weight and net weight, so the entries are probably created in the same sequence as before.

The new input has to go last. Inputs are fetched by index, and the comment on the input registration says that the order fixes those indices, so putting Density beside the weights would shift what follows it. At index 10 it leaves 0 to 9 alone. It must also be optional, like every input except the column list, or existing uses would stop producing output for want of a density. Saved Grasshopper definitions hold this component with ten inputs. They probably load with the eleventh empty, but opening one and looking for load messages still has to be done.

Density has item access like the other numbers, so one solution uses one density, and all columns related to the resulting set share the completed values just as they share the entered ones. That suits the component as it stands, because a single set describes every column it is given. Columns of different materials need separate sets, which is already true for columns of different volume.

Three small helpers keep SolveInstance readable. One reads an optional number and returns an empty value when the input supplies nothing, one reads and judges the density, and one completes a single volume and weight pair. The pair helper is called once for gross and once for net, so the rule exists in one place and the two cannot drift apart. The length and area inputs keep their present reading style, since nothing is derived from them.

A test should pin down the 0.36 and 850 example in both directions, the unchanged result when no density is connected, and the case where volume and weight are both entered and stay as entered. It should also cover a connected volume of zero, which yields a weight of zero rather than counting as missing. Densities of 0 and minus 1 should each give the warning and no completed values. Finally, a completed quantity should have its step id among those handed on with the set, because a lapse there would be hard to notice on the canvas.

@@ -1,7 +1,8 @@
 /*
  * Creates an IFC Qto_ColumnBaseQuantities quantity set from a list of columns and optional
  * measured values. The first column is used to construct the set, the supplied numbers fill its
- * length, area, volume and weight quantities, and the other columns are related to the set
+ * length, area, volume and weight quantities. When a density is supplied, a missing gross or net
+ * volume or weight is worked out from its counterpart. The other columns are related to the set
  * afterwards. After the base SolveInstance step, the step ids of the new set, its quantities and
  * its first occurrence relation are handed to setData with the first column's database. The set is
  * then output. Failures are caught and shown as an error on the component.
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// Parameter order fixes the GetData indices used in SolveInstance: 0 is the columns, then
-        /// Length through NetWeight at 1 to 9.
+        /// Length through NetWeight at 1 to 9. Density at 10 is not a quantity of the set and comes
+        /// last, so the inputs before it keep their indices.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -40,14 +42,25 @@
             pManager.AddNumberParameter("NetVolume", "NV", "Total volume with consideration of voids", GH_ParamAccess.item);
             pManager.AddNumberParameter("GrossWeight", "GW", "Total weight with no consideration of voids", GH_ParamAccess.item);
             pManager.AddNumberParameter("NetWeight", "NW", "Total weight with consideration of voids", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Density", "D", "Weight per unit of volume, in the weight and volume units of the other inputs. Completes a missing volume or weight from its counterpart", GH_ParamAccess.item);
             // Every input except the column list is optional, so a set can be created with any
             // subset of quantities.
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional =
-                pManager[8].Optional = pManager[9].Optional = true;
+                pManager[8].Optional = pManager[9].Optional = pManager[10].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Qto_ColumnBaseQuantities", "Q", "Qto_ColumnBaseQuantities", GH_ParamAccess.item);
+        }
+        /// <summary>
+        /// Reads an optional number input. The result is empty when the input supplies no value.
+        /// </summary>
+        private static double? getOptionalNumber(IGH_DataAccess DA, int index)
+        {
+            double value = 0;
+            if (DA.GetData(index, ref value))
+                return value;
+            return null;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -66,7 +79,7 @@
                     Qto_ColumnBaseQuantities item = new Qto_ColumnBaseQuantities(b);
                     // Each shared variable is only read after a successful GetData, so a value
                     // from an earlier input never leaks into a later quantity.
-                    double dbl = 0, area = 0, volume = 0, weight = 0;
+                    double dbl = 0, area = 0;
                     if (DA.GetData(1, ref dbl))
                         item.Length = dbl;
                     if (DA.GetData(2, ref area))
@@ -77,14 +90,27 @@
                         item.GrossSurfaceArea = area;
                     if (DA.GetData(5, ref area))
                         item.NetSurfaceArea = area;
-                    if (DA.GetData(6, ref volume))
-                        item.GrossVolume = volume;
-                    if (DA.GetData(7, ref volume))
-                        item.NetVolume = volume;
-                    if (DA.GetData(8, ref weight))
-                        item.GrossWeight = weight;
-                    if (DA.GetData(9, ref weight))
-                        item.NetWeight = weight;
+                    // Volumes and weights stay empty when not supplied, so that a missing value can
+                    // be told from a zero and be worked out from its counterpart.
+                    double? grossVolume = getOptionalNumber(DA, 6), netVolume = getOptionalNumber(DA, 7);
+                    double? grossWeight = getOptionalNumber(DA, 8), netWeight = getOptionalNumber(DA, 9);
+                    double? density = getDensity(DA);
+                    if (density.HasValue)
+                    {
+                        List<string> derived = new List<string>();
+                        completeVolumeAndWeight("Gross", density.Value, ref grossVolume, ref grossWeight, derived);
+                        completeVolumeAndWeight("Net", density.Value, ref netVolume, ref netWeight, derived);
+                        if (derived.Count > 0)
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Worked out from Density: " + string.Join(", ", derived) + ".");
+                    }
+                    if (grossVolume.HasValue)
+                        item.GrossVolume = grossVolume.Value;
+                    if (netVolume.HasValue)
+                        item.NetVolume = netVolume.Value;
+                    if (grossWeight.HasValue)
+                        item.GrossWeight = grossWeight.Value;
+                    if (netWeight.HasValue)
+                        item.NetWeight = netWeight.Value;
                     // The id list holds the set's step id, one id per entry in Quantities, and the
                     // id of the first DefinesOccurrence relation, in that order.
                     List<int> ids = new List<int>();
@@ -109,6 +135,37 @@
             }
         }
         /// <summary>
+        /// Reads the density. A value that cannot be used gives a warning and counts as not supplied.
+        /// </summary>
+        private double? getDensity(IGH_DataAccess DA)
+        {
+            double? density = getOptionalNumber(DA, 10);
+            // Written as "not greater than zero" so that NaN is rejected as well.
+            if (density.HasValue && (!(density.Value > 0) || double.IsInfinity(density.Value)))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Density must be a finite number greater than zero and is ignored.");
+                return null;
+            }
+            return density;
+        }
+        /// <summary>
+        /// Works out the weight from the volume, or the volume from the weight, when exactly one of
+        /// them is present. The name of a value filled in is added to derived.
+        /// </summary>
+        private static void completeVolumeAndWeight(string prefix, double density, ref double? volume, ref double? weight, List<string> derived)
+        {
+            if (volume.HasValue && !weight.HasValue)
+            {
+                weight = volume.Value * density;
+                derived.Add(prefix + "Weight");
+            }
+            else if (weight.HasValue && !volume.HasValue)
+            {
+                volume = weight.Value / density;
+                derived.Add(prefix + "Volume");
+            }
+        }
+        /// <summary>
         /// Saved Grasshopper files refer to the component by this GUID, so it must not change.
         /// </summary>
         public override Guid ComponentGuid
